On the custom cup setup screen, the format, logo and settings panels can be open for editing at the same time. Pressing A on a second panel leaves the first one active, so both may react to the player. Opening any panel also turns the raycast widget selector off, yet it only comes back if the settings controller was found. Only one panel should be editable at a time: opening another closes the one before it, and leaving editing with B or Start always restores the selector. Sounds and the name-button behaviour should stay as they are.

The screen records editing in three independent booleans, editingFormat, editingLogo and editingSettings. Each A handler looks only at its own boolean: OnFormatEnter checks editingFormat, OnLogoEnter checks editingLogo, OnSettingsEnter checks editingSettings. None of them asks whether another panel is already open, so nothing in the state says that editing belongs to a single panel.

That matters because selection can still move while a panel is being edited. OnDPad sends the press to settingsViewController only when editingSettings is set; in every other case it calls SelectClosestWidget. So with the format panel open, a directional press at screen level can shift the selection to the logo panel, and the next A lands in OnLogoEnter, which happily opens a second panel.

Take that sequence with concrete values. A on the format panel sets editingFormat to true and formatViewController.IsActive to true. A on the logo panel then sets editingLogo to true and logoViewController.IsActive to true, and leaves the format side untouched. Both controllers are now active. I know that the format controller steps the static CompetitionFormat up or down according to the sign of the horizontal axis, so a player who means to browse logos could probably change the competition format as well.

The second weakness is in how editing ends. OnBButton and OnStartButton each carry their own copy of the closing sequence, and in both the line that sets UseRayCastWidgetSelector back to true sits inside the check that settingsViewController is not null. The handlers that turn the selector off have no such condition. With a missing settings controller, A on format followed by B gives editingFormat false and formatViewController.IsActive false, but the selector stays off. The selector belongs to the screen, and its recovery has no reason to hang on one panel's controller.

Both faults have the same root: the state is spread over several variables, and each handler changes only the portion it knows about. I therefore want one value that names the panel being edited, with a NONE member for the idle state, and one method that brings the panels, the settings highlights and the selector into line with it. An enum field makes two simultaneous modes impossible to express, which is stronger than asking each handler to remember to clear its neighbours.

The smaller alternative is to keep the booleans, clear the other two in each handler and move the selector line out of the settings check. It would work, but it would put more copies of the closing sequence into a class that already has two, and those copies are how the selector came to depend on the wrong condition. Another option is to ignore A on a second panel until the first is closed. I prefer switching, because the second panel already opens on that press today and a player would expect it to go on doing so.

The new method is SetEditMode. It stores the mode, sets UseRayCastWidgetSelector to whether the mode is NONE, and sets each controller's IsActive to whether the mode is that controller's own. The null checks remain, one per object, so a missing controller skips only its own step. EnableSettingsHighLight is called with true only for SETTINGS, which covers both opening that panel and leaving it.

With the same input as before, A on format gives FORMAT, with the format controller active and the selector off. A on logo gives LOGO: the format controller goes to false, the logo controller to true, and the selector remains off. A on logo once more finds the mode equal to LOGO and goes through OnBButton, which ends in NONE with all three controllers inactive and the selector on. In the case without a settings controller, B after opening the format panel now sets the selector to true as well.

Switching away from the settings panel has a further consequence. OnDPad tests for SETTINGS, so once the format or logo panel takes over, directional input goes back to widget selection. Under the booleans, editingSettings would stay true after the switch and the settings panel would keep consuming directions although the player had moved on. I leave the d-pad rule for the format and logo panels alone: it still calls SelectClosestWidget, and whether selection should be frozen there is a separate design question.

B needs care, because it does more than close. It fires the Back sound, and it passes the press to settingsViewController.OnBButton before that panel is deactivated, whichever panel is being edited. I keep both the forwarding and its position ahead of the state change, since the settings controller may rely on still being active when it sees the press. Start closes silently without forwarding anything, so it only needs the mode set to NONE before SaveTournamentSettings runs. This difference is why the sound and the forwarding stay in the handlers and do not move into SetEditMode.

When one panel replaces another, only the Accept sound of the newly opened panel plays, just as it does today for a second A. The replaced panel gets no B press and no Back sound, because the player has not backed out of anything. In OnSettingsEnter the branch for an already open settings panel keeps its meaning: A on the name button still reaches settingsViewController.OnAButton, and A on any other button still ends editing.

One effect to be aware of is that opening a panel now writes IsActive false to the other two controllers and switches the settings highlights off when the mode is not SETTINGS. Normally those are already in that state, so the writes probably change nothing visible, but the IsActive setters should be checked for side effects on repeated assignment. On closing, the present code already writes false to all three, so repeated false values are not new to them.

The outside surface does not move. The booleans are private, as are the enum and the method that take their place, and OnBButton keeps its public signature. The code that reads or sets the static CompetitionFormat, and the set-up that fills in the public panel and sprite fields, carries on unchanged. The comment at the top of the file speaks of three flags and would become false, so it has to describe the single mode.

Tests should pin the switch first: A on format, then A on logo, leaves only the logo controller active and the selector off, and the same should hold for settings followed by format, with the highlights off as well. Next, B and Start from each of the three modes should leave every controller inactive and UseRayCastWidgetSelector true. A case with no settings controller should confirm that B still restores the selector. Finally, a second A on the same panel should end editing, except on the name button of the settings panel, where the mode should remain SETTINGS.

@@ -1,7 +1,7 @@
 /*
  * Drives the custom cup setup screen, which holds three sub-panels (format, logo and settings),
  * each with its own view controller fetched in Init. Pressing A on a panel enters an edit mode
- * tracked by one of three flags. While a flag is set, the raycast widget selector is off and B or
+ * held in editMode, one panel at a time. During it the raycast widget selector is off and B or
  * Start ends editing; otherwise B asks for confirmation before returning to the main screen. Start
  * writes the settings, format, name, logo and logo colour into the competition data, then moves on
  * to pool selection. Name-change and settings-update events keep the title label, the season name
@@ -47,13 +47,18 @@
         private CustomCupSettingsViewController settingsViewController;
 
         /// <summary>
-        /// Edit-mode flags. Each is set by its matching Enter handler, and all three are cleared
-        /// together by OnBButton or OnStartButton; while editingSettings is set, directional input
-        /// goes to the settings panel instead of widget selection.
+        /// The sub-panel being edited, or NONE. Only SetEditMode changes it; while it is SETTINGS,
+        /// directional input goes to the settings panel instead of widget selection.
         /// </summary>
-        private bool editingSettings;
-        private bool editingLogo;
-        private bool editingFormat;
+        private enum EditMode
+        {
+            NONE,
+            FORMAT,
+            LOGO,
+            SETTINGS
+        };
+
+        private EditMode editMode = EditMode.NONE;
 
         /// <summary>
         /// Static and public, so it is shared by every instance and can be changed from outside;
@@ -117,7 +122,7 @@
 
         private void OnDPad(InputData data)
         {
-            if (editingSettings)
+            if (editMode == EditMode.SETTINGS)
             {
                 settingsViewController.OnDPAD(data);
             }
@@ -131,34 +136,11 @@
         private void OnStartButton(InputData data)
         {
             //Exit any edit mode
-            if (editingFormat || editingLogo || editingSettings)
-            {
-                // Leaves every edit mode the way OnBButton does, but without forwarding the press
-                // to the settings panel or playing the back sound.
-                if (settingsViewController != null)
-                {
-                    settingsViewController.IsActive = false;
-                    EnableSettingsHighLight(false);
-                    editingSettings = false;
-
-                    WidgetPanel tempWidgetPanel = GetComponent<WidgetPanel>();
-                    if (tempWidgetPanel != null)
-                    {
-                        tempWidgetPanel.UseRayCastWidgetSelector = true;
-                    }
-                }
-
-                if (formatViewController != null)
-                {
-                    formatViewController.IsActive = false;
-                    editingFormat = false;
-                }
-
-                if (logoViewController != null)
-                {
-                    logoViewController.IsActive = false;
-                    editingLogo = false;
-                }
+            if (editMode != EditMode.NONE)
+            {
+                // Ends editing the way OnBButton does, but without forwarding the press to the
+                // settings panel or playing the back sound.
+                SetEditMode(EditMode.NONE);
             }
 
             // Runs whether or not an edit mode was open.
@@ -183,24 +165,10 @@
         {
             // A second A press on the same panel counts as done editing and goes through
             // OnBButton.
-            if (!editingFormat)
-            {
-                editingFormat = true;
+            if (editMode != EditMode.FORMAT)
+            {
                 GameEventManager.Instance.FireEvent<UISFXEvent>(new UISFXEvent { SFXType = UiSfxManager.UIEventType.Accept });
-
-                WidgetPanel widgetPanel = GetComponent<WidgetPanel>();
-                if (widgetPanel != null)
-                {
-                    // Turned off while editing; it is turned back on only inside the settings
-                    // branch of OnBButton or OnStartButton, which needs settingsViewController to
-                    // have been found in Init.
-                    widgetPanel.UseRayCastWidgetSelector = false;
-                }
-
-                if (formatViewController != null)
-                {
-                    formatViewController.IsActive = true;
-                }
+                SetEditMode(EditMode.FORMAT);
             }
             else
             {
@@ -210,21 +178,10 @@
 
         private void OnLogoEnter(InputData data)
         {
-            if (!editingLogo)
-            {
-                editingLogo = true;
+            if (editMode != EditMode.LOGO)
+            {
                 GameEventManager.Instance.FireEvent<UISFXEvent>(new UISFXEvent { SFXType = UiSfxManager.UIEventType.Accept });
-
-                WidgetPanel widgetPanel = GetComponent<WidgetPanel>();
-                if (widgetPanel != null)
-                {
-                    widgetPanel.UseRayCastWidgetSelector = false;
-                }
-
-                if (logoViewController != null)
-                {
-                    logoViewController.IsActive = true;
-                }
+                SetEditMode(EditMode.LOGO);
             }
             else
             {
@@ -234,24 +191,10 @@
 
         private void OnSettingsEnter(InputData data)
         {
-            if (!editingSettings)
-            {
-                
-                editingSettings = true;
+            if (editMode != EditMode.SETTINGS)
+            {
                 GameEventManager.Instance.FireEvent<UISFXEvent>(new UISFXEvent { SFXType = UiSfxManager.UIEventType.Accept });
-
-                WidgetPanel widgetPanel = GetComponent<WidgetPanel>();
-                if (widgetPanel != null)
-                {
-                    widgetPanel.UseRayCastWidgetSelector = false;
-                }
-
-                if (settingsViewController != null)
-                {
-                    settingsViewController.IsActive = true;
-                }
-
-                EnableSettingsHighLight(true);
+                SetEditMode(EditMode.SETTINGS);
             }
             else
             {
@@ -270,38 +213,18 @@
 
         public void OnBButton(InputData data)
         {
-            // Every open edit mode is closed, not just the one that was entered: each controller
-            // is deactivated and all three flags are cleared.
-            if (editingFormat || editingLogo || editingSettings)
+            if (editMode != EditMode.NONE)
             {
                 GameEventManager.Instance.FireEvent<UISFXEvent>(new UISFXEvent { SFXType = UiSfxManager.UIEventType.Back });
 
                 if (settingsViewController != null)
                 {
-                    // The settings panel receives the B press before it is deactivated.
+                    // The settings panel receives the B press before it is deactivated, whichever
+                    // panel is being edited.
                     settingsViewController.OnBButton(data);
-                    settingsViewController.IsActive = false;
-                    EnableSettingsHighLight(false);
-                    editingSettings = false;
-
-                    WidgetPanel tempWidgetPanel = GetComponent<WidgetPanel>();
-                    if (tempWidgetPanel != null)
-                    {
-                        tempWidgetPanel.UseRayCastWidgetSelector = true;
-                    }
                 }
 
-                if (formatViewController != null)
-                {
-                    formatViewController.IsActive = false;
-                    editingFormat = false;
-                }
-
-                if (logoViewController != null)
-                {
-                    logoViewController.IsActive = false;
-                    editingLogo = false;
-                }
+                SetEditMode(EditMode.NONE);
             }
             else
             {
@@ -364,6 +287,37 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given sub-panel the only one being edited, or none of them for NONE. The
+        /// raycast widget selector is on only while nothing is being edited.
+        /// </summary>
+        private void SetEditMode(EditMode mode)
+        {
+            editMode = mode;
+
+            if (settingsViewController != null)
+            {
+                settingsViewController.IsActive = mode == EditMode.SETTINGS;
+            }
+            EnableSettingsHighLight(mode == EditMode.SETTINGS);
+
+            WidgetPanel widgetPanel = GetComponent<WidgetPanel>();
+            if (widgetPanel != null)
+            {
+                widgetPanel.UseRayCastWidgetSelector = mode == EditMode.NONE;
+            }
+
+            if (formatViewController != null)
+            {
+                formatViewController.IsActive = mode == EditMode.FORMAT;
+            }
+
+            if (logoViewController != null)
+            {
+                logoViewController.IsActive = mode == EditMode.LOGO;
+            }
+        }
+
         private void EnableSettingsHighLight(bool enabled)
         {
             if (settingsViewController != null)
